The lobby carousel loads its banner images one after another, and cycling starts only after the last one, so the wait is the sum of every download. Images should load side by side, so the wait is about that of the slowest. Card order going into the carousel, the rules for dropping cards and the remembered machine banner must stay as they are. Every item's requirements may be checked up front, and cards still waiting for an image should not take clicks. If the carousel is populated again mid-load, only the newer set should survive, without leftover or duplicate cards.

Populate handles each carousel item from start to finish before it looks at the next. When an item has an ImageURL, it creates a WWW, yields on it, builds the sprite and only then moves on. The yield sits inside the loop over the items, so the second request does not even begin until the first has returned. Nothing in the image step depends on a neighbouring card, so the serial order is an accident of where the yield stands.

The cost is easy to put in numbers. Take three items whose images need 2, 3 and 1 seconds on their own. Today the requests go out at 0, 2 and 5 seconds, and the code after the loop, which starts the cycle, runs at about 6 seconds. If all three requests go out at 0, the last result is in at about 3 seconds. The gap grows with every banner added, and a slow image in the middle holds up everything behind it.

The natural cut is to split the work into two passes. The first goes through the items, checks requirements, instantiates the card and starts the download without waiting. The second goes through the waiting cards in the same order, yields on each download, and decides whether the card is kept. Yielding on downloads one by one is fine once they are all running: an image that finished while I waited for an earlier one costs next to nothing when its turn comes.

I considered one coroutine per card with a counter of outstanding loads. That would add cards to Cards in completion order unless I sorted them afterwards, and it needs a separate signal for "all done". Settling the cards in item order keeps Cards filled in the sequence it has today, with a single coroutine and a single exit. Populate also keeps its signature and still ends only when all images are settled, which matters because the lobby starts it as a coroutine on the carousel with the manager's item list.

The second pass needs a few things the loop variables hold today: the instance, the carousel type, the image address for the warning text, the download, and for a machine card the record to be remembered. A small private class, PendingCard, carries these. The type has to travel because a failed image is acceptable for RateApp and for nothing else, and that exception must survive the move.

The remembered machine needs the most care. Currently the machine branch overwrites s_LastMachineInCarousel and sets saveMachineImg, and the image step later writes the texture into whatever the static field holds. That is safe only while one card is in progress at a time. With two machine cards M1 and M2 checked up front, the static field would already point at M2 when M1's image arrives, and M1's texture would end up under M2's name. So each machine card gets its own record, and the texture goes into that record.

There is also the question of when the static field changes. If the first pass assigned it, a good record from an earlier lobby visit would be replaced by an empty one as soon as Populate starts, even while other images are still loading. I assign it in the second pass, just before waiting on that machine's own image, which is the moment it changes today. The end result is the same too: the last machine card that passes its checks wins, and if its download fails the record keeps a null ImageData.

Launching everything at once makes one existing weakness harder to ignore. Suppose Populate is called with A and B, A is done, and it is waiting for B when a second call with A and B comes in. The second call replaces Cards with a new list, but the first one is still alive, and when B arrives it adds its B to that new list. The second call then adds A and B, so the list holds three cards with B twice. Under the new scheme more cards are waiting at any moment, so I want this settled as part of the same work.

The fix rests on the list of waiting cards itself. PendingCards points at the list of the current run, and a new Populate first destroys the cards still in it and clears the property. After each yield, a run compares its own list with the property and stops if they differ. In the example above, the first run's B is destroyed, that run ends at its next wake-up without touching Cards, and the list ends as A and B. A separate run counter would work as well, but it would be a second piece of state saying the same thing. A call with a null list still returns before any of this, so it leaves a load in progress alone.

A card leaves the waiting list as soon as its turn is settled, before it is either added to Cards or destroyed. That way a card belongs to exactly one of the two lists, and a new Populate does not destroy the same object through both. One small consequence remains: if a run is replaced while waiting on a machine image and the newer items contain no machine, the remembered record has no texture and no banner is prebuilt next time. That is the same outcome as a failed download, so I accept it.

Colliders change their timing a little, and for the better. The code that switches them off stands after the image step now, so a card that is still downloading can be clicked. In the new order it runs in the first pass, straight after the download is started, so waiting cards are inert from the beginning. The running offset now grows for every waiting card, including one that later fails, which can leave a temporary gap; the comment beside it says cards are re-laid by index when the cycle starts, so that does not last.

Requirement checks now all happen before the first image arrives, where today a later item is checked only after the earlier downloads. For a machine item that includes finding its lobby card. An item in first place is already checked immediately today, so the lobby cards are probably present by then, but I should still confirm that the lobby creates them before it starts the carousel. The number of simultaneous requests equals the number of items with an image; a banner carousel is probably short, so I set no cap.

Start builds its banner sprite with the same CreateFromTexture call that the image step uses, down to the 32 pixels per metre and the centred anchor. As the image step becomes a method of its own, I put that call into one helper and let Start use it too, so a remembered banner and a freshly loaded one cannot drift apart. The null checks in Start stay ahead of it.

Tests should pin the timing and the results separately. With three downloads under test control, all three must have been started before any completes, and finishing them in reverse order must still fill the list in item order. A failed image must drop a Purchase card and keep a RateApp card. Two machine cards must leave the second one remembered with its own texture, whichever image arrives first. Finally, a second Populate during the first one's wait must leave exactly one card per item of the second call.

@@ -1,8 +1,10 @@
 /*
  * Builds the lobby's horizontal banner carousel from parsed carousel items and pages through it on
- * a timer. Populate is a coroutine that makes one card per item from a Resources prefab. It drops
- * each card whose type requirement or image download fails, then starts StartCarousel, which
- * orders and lays out the cards and hands off to the endless UpdateCarousel loop. TryAdvancePage
+ * a timer. Populate is a coroutine that makes one card per item from a Resources prefab. A first
+ * pass checks every item's type requirement and starts its image download; a second pass waits for
+ * the downloads, which run side by side, and drops each card whose image fails. It then starts
+ * StartCarousel, which orders and lays out the cards and hands off to the endless UpdateCarousel
+ * loop. A Populate that begins while another is still loading replaces it. TryAdvancePage
  * tweens the scroll container one page, and when the tween ends LoopCarousel rotates the card
  * list. A static record of the last valid machine card outlives the component, so a later
  * instance's Start can prebuild that banner for StartCarousel to put first.
@@ -44,6 +46,28 @@
 		public Texture2D ImageData;
 	}
 
+    /// <summary>
+    /// A card that passed its type requirement and is waiting for Populate to settle its image.
+    /// </summary>
+    class PendingCard
+    {
+        public GameObject Instance;
+        public CarouselType CarouselType;
+        /// <summary>
+        /// Only used in the warning when the download fails.
+        /// </summary>
+        public string ImageURL;
+        /// <summary>
+        /// The running download, or null for a card that has no ImageURL.
+        /// </summary>
+        public WWW Download;
+        /// <summary>
+        /// Set only for a Machine card. Each card has its own record, so that a texture can never
+        /// end up under the name of another machine.
+        /// </summary>
+        public LobbyCarouselBannerDataObj MachineRecord;
+    }
+
     public tk2dUIScrollableArea ScrollArea;
     /// <summary>
     /// Horizontal local distance between neighbouring cards; after layout card i sits at Spacing *
@@ -74,6 +98,11 @@
     /// Cards in display order; LoopCarousel keeps the visible card at index 0 between advances.
     /// </summary>
     List<GameObject> Cards { get; set; }
+    /// <summary>
+    /// Cards of the current Populate run that are not settled yet, in item order; null when nothing
+    /// is loading. A run that finds another list here has been replaced and must stop.
+    /// </summary>
+    List<PendingCard> PendingCards { get; set; }
     CarouselCrossPromoLogic CrossPromoCard { get; set; }
 
     DateTime LastAdvanced { get; set; }
@@ -135,12 +164,7 @@
         }
 
         //create a banner sprite and set it on the banner placeholder
-        tk2dSpriteCollectionData promoSpriteData = tk2dSpriteCollectionData.CreateFromTexture(s_LastMachineInCarousel.ImageData, tk2dSpriteCollectionSize.PixelsPerMeter(32),
-        new string[]{ "Image" }, 
-        new Rect[]{ new Rect(0, 0, s_LastMachineInCarousel.ImageData.width, s_LastMachineInCarousel.ImageData.height) }, 
-        new Vector2[]{ new Vector2(s_LastMachineInCarousel.ImageData.width / 2f, s_LastMachineInCarousel.ImageData.height / 2f) }
-        );
-        instanceSprite.SetSprite(promoSpriteData,"Image");
+        SetBannerTexture(instanceSprite, s_LastMachineInCarousel.ImageData);
         m_InitialMachineBanner = instance;
 
         //Also set the first pos of carousel to the persisted machine
@@ -155,13 +179,21 @@
         InitialBanner.GetComponent<BoxCollider>().enabled = false;
     }
 
-    //Initialize the carousel
+    /// <summary>
+    /// Initializes the carousel. All image downloads are started before the first one is waited
+    /// for, and the coroutine ends when every card is either in Cards or destroyed. Calling it
+    /// again during a load abandons that load, so only the newest items end up in the carousel.
+    /// </summary>
     public IEnumerator Populate(List<LobbyCarouselItem> carouselItems) {
 
         // Coroutine; a null list leaves the current cards and cycle running untouched.
         if (carouselItems == null) {
             yield break;
         }
+
+        // An earlier Populate may still be waiting for images; its remaining cards must not be mixed
+        // with the new ones.
+        DiscardPendingCards();
 
         // Destroy old carousel cards, but keep the scene's InitialBanner for the next carousel
         if (Cards != null) {
@@ -179,8 +211,12 @@
         }
 
         Cards = new List<GameObject>();
-        // StartCarousel re-lays every card by index, so this running offset only feeds the check
-        // before starting the cycle.
+        // The local reference lets this run notice, after each wait, that a later one took over.
+        var pendingCards = new List<PendingCard>();
+        PendingCards = pendingCards;
+
+        // StartCarousel re-lays every card by index, so this running offset only spreads out the
+        // waiting cards and feeds the check before starting the cycle.
         float positionOffset = Spacing;
         foreach (var item in carouselItems) {
 
@@ -200,9 +236,9 @@
                 continue;
             }
 
-            // Set only for a Machine card, so that the image step below also stores its texture in
-            // the static record.
-            var saveMachineImg = false;
+            // Set only for a Machine card, so that the image step also stores its texture in the
+            // record.
+            LobbyCarouselBannerDataObj machineRecord = null;
             GameObject instance = GameObject.Instantiate(prefab) as GameObject;
             instance.transform.parent = ScrollArea.contentContainer.transform;
             instance.transform.localPosition = new Vector3(positionOffset, 0f, 0f);
@@ -293,14 +329,14 @@
                     continue;
                 }
 
-                // The last Machine card that passes validation overwrites this value. The next
-                // scene's Start builds its banner from it.
-                s_LastMachineInCarousel = new LobbyCarouselBannerDataObj();
-                s_LastMachineInCarousel.Name = itemName;
-                s_LastMachineInCarousel.Image = imageURL;
-                s_LastMachineInCarousel.Prefab = item.CarouselPrefab;
-                s_LastMachineInCarousel.FriendlyName = friendlyName;
-                saveMachineImg = true;
+                // Becomes the static record when this card's turn comes in the second pass, so the
+                // last Machine card that passes validation is the one remembered. The next scene's
+                // Start builds its banner from it.
+                machineRecord = new LobbyCarouselBannerDataObj();
+                machineRecord.Name = itemName;
+                machineRecord.Image = imageURL;
+                machineRecord.Prefab = item.CarouselPrefab;
+                machineRecord.FriendlyName = friendlyName;
 
                 tk2dUIItem button = instance.GetComponent<tk2dUIItem>();
 				if( button != null )
@@ -351,51 +387,14 @@
             }
 
             // Getting image url
+            string image = null;
+            WWW imageDownload = null;
             if (item.Data.ContainsKey("ImageURL")) {
-                var image = item.Data["ImageURL"] as string;
+                image = item.Data["ImageURL"] as string;
                 Debug.Log("Attempting load of: " + image);
-                var imageDownload = new WWW(image);
-                // Downloads run one at a time: Populate waits here for each image before handling
-                // the next item, so it ends only after every download.
-                yield return imageDownload;
-                if (string.IsNullOrEmpty(imageDownload.error)) {
-
-                    // LoadImageIntoTexture resizes this texture to the downloaded image, so the
-                    // sprite rect below uses the image's real width and height.
-                    Texture2D formattedTexture = new Texture2D(2, 2, TextureFormat.RGB24, false);
-                    imageDownload.LoadImageIntoTexture(formattedTexture);
-
-                    //check to make sure the sprite isn't null
-                    tk2dSprite instanceSprite = instance.GetComponentInChildren<tk2dSprite>();
-                    if (instanceSprite != null) {
-
-                        tk2dSpriteCollectionData promoSpriteData = tk2dSpriteCollectionData.CreateFromTexture(formattedTexture, tk2dSpriteCollectionSize.PixelsPerMeter(32),
-                        new string[]{ "Image" }, 
-                        new Rect[]{ new Rect(0, 0, formattedTexture.width, formattedTexture.height) }, 
-                        new Vector2[]{ new Vector2(formattedTexture.width / 2f, formattedTexture.height / 2f) }
-                        );
-                        instanceSprite.SetSprite(promoSpriteData,"Image");
-                        if (saveMachineImg) {
-                            // Gives a later Start the texture it requires; if this download fails
-                            // the record keeps a null ImageData and Start builds nothing.
-                            s_LastMachineInCarousel.ImageData = formattedTexture;
-                        }
-                    } else {
-                        Debug.LogWarning("null sprite reference in carousel item, destroying item");
-                        Destroy(instance);
-                        continue;
-                    }
-
-                }
-                else 
-                {
-                    Debug.LogWarning("Error loading carousel image: " + image);
-                    if (item.CarouselType != CarouselType.RateApp) {  //a missing rate app image is ok. others are not.
-                        Destroy(instance);
-                        continue;
-                    }
-
-                }
+                // Only started here, not waited for, so that all images load side by side. The
+                // second pass collects the result.
+                imageDownload = new WWW(image);
             }
            
             // Non-image based carousel items 
@@ -415,12 +414,52 @@
                 box.enabled = false; 
             }
 
-            // Only cards that passed every check reach the list.
-            Cards.Add(instance);
+            // The card passed its requirements; whether it is shown now depends on its image.
+            var waitingCard = new PendingCard();
+            waitingCard.Instance = instance;
+            waitingCard.CarouselType = item.CarouselType;
+            waitingCard.ImageURL = image;
+            waitingCard.Download = imageDownload;
+            waitingCard.MachineRecord = machineRecord;
+            pendingCards.Add(waitingCard);
             positionOffset += Spacing;
            
         }
         
+        // Settle the cards in item order, whatever order the downloads finish in. They are all
+        // running already, so the whole wait is about as long as the slowest image.
+        while (pendingCards.Count > 0) {
+
+            PendingCard pending = pendingCards[0];
+
+            // Replaced only when this card's turn comes, so an earlier record and its texture stay
+            // usable until then.
+            if (pending.MachineRecord != null) {
+                s_LastMachineInCarousel = pending.MachineRecord;
+            }
+
+            if (pending.Download != null) {
+                yield return pending.Download;
+
+                // A later Populate has destroyed the waiting cards of this run and owns Cards now.
+                if (PendingCards != pendingCards) {
+                    yield break;
+                }
+            }
+
+            // From here on the card is either in Cards or destroyed, never in both lists.
+            pendingCards.RemoveAt(0);
+
+            if (pending.Download != null && !ApplyDownloadedImage(pending)) {
+                Destroy(pending.Instance);
+                continue;
+            }
+
+            // Only cards that passed every check reach the list.
+            Cards.Add(pending.Instance);
+        }
+        PendingCards = null;
+
         if (Cards.Count > 0 && ScrollArea != null) {
 
             // Stops a cycle left over from an earlier Populate, so two timers never advance the
@@ -599,6 +638,69 @@
     
     //Helper Methods
 
+    /// <summary>
+    /// Destroys the cards that an unfinished Populate is still waiting on. Clearing PendingCards
+    /// also tells that run to stop when its current download returns.
+    /// </summary>
+    void DiscardPendingCards() {
+
+        if (PendingCards == null) {
+            return;
+        }
+
+        foreach (var pending in PendingCards) {
+            Destroy(pending.Instance);
+        }
+        PendingCards = null;
+    }
+
+    /// <summary>
+    /// Puts the image of a finished download on its card. Returns false when the card cannot be
+    /// shown; the caller then destroys it.
+    /// </summary>
+    bool ApplyDownloadedImage(PendingCard pending) {
+
+        if (!string.IsNullOrEmpty(pending.Download.error)) {
+            Debug.LogWarning("Error loading carousel image: " + pending.ImageURL);
+            //a missing rate app image is ok. others are not.
+            return pending.CarouselType == CarouselType.RateApp;
+        }
+
+        // LoadImageIntoTexture resizes this texture to the downloaded image, so the sprite gets the
+        // image's real width and height.
+        Texture2D formattedTexture = new Texture2D(2, 2, TextureFormat.RGB24, false);
+        pending.Download.LoadImageIntoTexture(formattedTexture);
+
+        //check to make sure the sprite isn't null
+        tk2dSprite instanceSprite = pending.Instance.GetComponentInChildren<tk2dSprite>();
+        if (instanceSprite == null) {
+            Debug.LogWarning("null sprite reference in carousel item, destroying item");
+            return false;
+        }
+
+        SetBannerTexture(instanceSprite, formattedTexture);
+
+        if (pending.MachineRecord != null) {
+            // Gives a later Start the texture it requires; if this download fails the record keeps
+            // a null ImageData and Start builds nothing.
+            pending.MachineRecord.ImageData = formattedTexture;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the whole texture on the sprite, anchored at its centre.
+    /// </summary>
+    void SetBannerTexture(tk2dSprite sprite, Texture2D texture) {
+
+        tk2dSpriteCollectionData promoSpriteData = tk2dSpriteCollectionData.CreateFromTexture(texture, tk2dSpriteCollectionSize.PixelsPerMeter(32),
+            new string[]{ "Image" },
+            new Rect[]{ new Rect(0, 0, texture.width, texture.height) },
+            new Vector2[]{ new Vector2(texture.width / 2f, texture.height / 2f) }
+        );
+        sprite.SetSprite(promoSpriteData,"Image");
+    }
+
     void AddStats(string s, tk2dUIItem button) {
         // Adds a click handler that logs LobbyBannerClick with s as its source; each call adds
         // another handler, so a button passed twice logs twice. StatsManager.Instance is checked
